Every weekly event is fixed at three days: the weekday rule hard-codes Friday to Sunday, a stored start always lasts three days, and the pause notification assumes a 72-hour window. Live ops cannot run a shorter or longer event, such as a four-day weekend or a one-day Sunday event, without shipping a new build.

The event length should be configurable remotely in days, through an `EventDurationDays` value. The default must keep today's behaviour. The window should still end at the midnight that ends Sunday. The button, its countdowns and the end notification should all follow the configured length.

Today `EventProgress` decides whether the event is on with a seven-case switch over `DayOfWeek`. Monday to Thursday leave `progress` false and set `timeStart` to the midnight that ends Thursday, using `AddDays(3)` down to `AddDays(0)`. Friday to Sunday set `progress` true and set `timeEnd` to the midnight that ends Sunday, using `AddDays(2)` down to `AddDays(0)`. The stored `EventActiveStart` branch uses its own `time.AddDays(3)`. `OnApplicationPause` schedules the pre-start end notice at `start.AddHours(72 - ...)`. So "three days" is written in three separate forms, and two of them (the switch offsets and the 72) have to agree by hand. Nothing lets a remote value change the length.

I want one source for the length, a static helper that reads a remote integer with `Backend.RemoteGetInt`. That call is already used all over this class, and a default of 3 keeps current behaviour. `EventProgress` is static and is also called from TheFair, and it takes no `eventScene` parameter, even though TheFair can read `eventButton.eventScene`. The key therefore has to be global and cannot be prefixed per event. TheFair's "end in" countdown goes through the same static method, so it follows the new length without any change there. I clamp the value to the range 1 to 7. Zero or a negative number would give a window that never opens. Anything above 7 cannot fit inside a Monday-based week, and it would make the start offset negative.

The switch cannot take a length parameter, so I replace it with arithmetic. I map the day to an index with Monday as 0 and Sunday as 6, using `((int)DayOfWeek + 6) % 7`, because .NET numbers Sunday as 0. The window covers the last `days` days of the week, so its first day index is `7 - days`. When the current index is at or past it, the event is in progress. In that case `timeEnd` is now plus `6 - dayIndex` days plus the same `23 - Hour` and `60 - Minute` adjustment the switch used, which lands on the midnight that ends Sunday. Otherwise `timeStart` is now plus `firstDay - 1 - dayIndex` days plus the same adjustment, which is the midnight that ends the day before the window. I keep the hour and minute expression unchanged, so seconds are still not cleared, exactly as the doc comment says today. Rewriting that would be a separate fix.

With the default of 3, the formulas reproduce every case of the old switch. Monday has index 0 and firstDay is 4, giving an offset of 3. Thursday has index 3, giving 0. Friday has index 4, gives progress, and `timeEnd` gets offset 2. Sunday has index 6 and gets offset 0. So the existing weekend behaviour and anything built on it stay the same, including a test that expects the countdown to run to next Monday's midnight.

Here is a concrete input: Tuesday 14:30. Under the present lines it gives `progress` false and `timeStart` = now plus 2 days, 9 hours and 30 minutes, which is Friday 00:00. Under the new lines with the default 3, dayIndex is 1 and firstDay is 4, so the offset is 2 days and the result is the same Friday 00:00. With `EventDurationDays` set to 4, firstDay is 3 and the offset is 1 day, so the start becomes Thursday 00:00. A second input is Saturday 10:00 with the value set to 1. Today it is in progress until Monday 00:00. With the new lines, dayIndex 5 is below firstDay 6, so the event is off and `timeStart` is the offset 0 plus 13h 60m, which is Sunday 00:00.

The stored-start branch changes `time.AddDays(3)` to use the same day count, so a forced start lasts as long as the weekday window would. Its comment says "three days", so I rewrite it to refer to the configured length.

In `OnApplicationPause`, the "not yet active" path schedules the end notice at `start + 72h - NotificationBeforeEnd`. That 72 is the window length in hours, so it becomes the day count times 24. With a value of 4 and the default `NotificationBeforeEnd` of 3, the notice fires 93 hours after the start instead of 69. The comment above it mentions "72 hours, the three-day window", so I reword it. The in-progress path already uses the real `end`, so it needs nothing. The `sendNotificationASAP` test switch sets `start` to ten seconds from now and still adds the window length. That is fine.

I also update the `EventProgress` doc comment. It currently describes the fixed Monday-to-Thursday and Friday-to-Sunday split, and I rewrite it in terms of the configured length while keeping the Tuesday example, which still holds for the default. The Update loop, `ThisWeekEvent` and the popup logic need no change, because they only consume `EventProgress`'s result and its out values.

As for edge cases, a value of 7 makes firstDay 0, so every day is in progress and `timeStart` keeps its initial value of now. Nobody reads that value while the event is in progress, because Update shows `timerto` only when the event is not running. A value of 1 limits the event to Sunday.

A test should do several things. It should pin that the default yields the same start and end as the old switch for all seven weekdays. It should check that a value of 4 makes Thursday in progress and Wednesday count down to Thursday 00:00. It should check that out-of-range values such as 0 or 9 are clamped to 1 and 7. Finally, it should check that a stored `EventActiveStart` ends after the configured number of days.

@@ -142,53 +142,55 @@
     }
 
 	/// <summary>
-	/// Without a stored EventActiveStart, the event runs each weekend. Monday to Thursday it is
-	/// off, and timeStart is the midnight that ends Thursday. Friday to Sunday it is on, and
-	/// timeEnd is the midnight that ends Sunday. Example: Tuesday 14:30 plus 2 days, 9 hours and 30
-	/// minutes gives Friday 00:00; seconds are not cleared.
+	/// Length of the event window in days, read from the EventDurationDays remote value. The
+	/// default of 3 gives the Friday to Sunday weekend; values are kept between 1 and 7.
+	/// </summary>
+	public static int EventDays()
+	{
+		int days = Backend.RemoteGetInt("EventDurationDays", 3);
+		if(days < 1)
+			days = 1;
+		if(days > 7)
+			days = 7;
+		return days;
+	}
+
+	/// <summary>
+	/// Without a stored EventActiveStart, the event runs on the last EventDays() days of each
+	/// week. Before that it is off, and timeStart is the midnight that starts the window. During
+	/// it the event is on, and timeEnd is the midnight that ends Sunday. Example with the default
+	/// of 3 days: Tuesday 14:30 plus 2 days, 9 hours and 30 minutes gives Friday 00:00; seconds
+	/// are not cleared.
 	/// </summary>
 	public static bool EventProgress(out DateTime timeStart, out DateTime timeEnd) {
 		bool progress = false;
+		int days = EventDays();
 		
 		timeStart = Backend.currentTime;
 		timeEnd = Backend.currentTime;
 
-		// A stored start replaces the weekday rule: the event lasts three days from that start,
-		// and timeStart is simply now.
+		// A stored start replaces the weekday rule: the event lasts EventDays() days from that
+		// start, and timeStart is simply now.
 		if (Backend.HasKey("EventActiveStart")) {
 			DateTime time = DateTime.FromBinary(long.Parse(Backend.GetString("EventActiveStart","")));
 			
 			timeStart = Backend.currentTime;
-			timeEnd = time.AddDays(3);
+			timeEnd = time.AddDays(days);
             progress = DateTime.Compare(Backend.currentTime, timeEnd) < 0;
             return progress;
         }
 		
-		switch (Backend.currentTime.DayOfWeek) {
-		case DayOfWeek.Monday:
-			timeStart = Backend.currentTime.AddDays(3).AddHours(23 - Backend.currentTime.Hour).AddMinutes(60 - Backend.currentTime.Minute);
-			break;
-		case DayOfWeek.Tuesday:
-			timeStart = Backend.currentTime.AddDays(2).AddHours(23 - Backend.currentTime.Hour).AddMinutes(60 - Backend.currentTime.Minute);
-			break;
-		case DayOfWeek.Wednesday:
-			timeStart = Backend.currentTime.AddDays(1).AddHours(23 - Backend.currentTime.Hour).AddMinutes(60 - Backend.currentTime.Minute);
-			break;
-		case DayOfWeek.Thursday:
-			timeStart = Backend.currentTime.AddDays(0).AddHours(23 - Backend.currentTime.Hour).AddMinutes(60 - Backend.currentTime.Minute);
-			break;
-		case DayOfWeek.Friday:
-            progress = true;
-            timeEnd = Backend.currentTime.AddDays(2).AddHours(23 - Backend.currentTime.Hour).AddMinutes(60 - Backend.currentTime.Minute);
-			break;
-		case DayOfWeek.Saturday:
+		// Monday is day 0 and Sunday day 6; the window covers the last days of the week and ends
+		// at the midnight that ends Sunday.
+		int dayIndex = ((int)Backend.currentTime.DayOfWeek + 6) % 7;
+		int firstDay = 7 - days;
+
+		if (dayIndex >= firstDay) {
 			progress = true;
-			timeEnd = Backend.currentTime.AddDays(1).AddHours(23 - Backend.currentTime.Hour).AddMinutes(60 - Backend.currentTime.Minute);
-			break;
-		case DayOfWeek.Sunday:
-			progress = true;
-			timeEnd = Backend.currentTime.AddDays(0).AddHours(23 - Backend.currentTime.Hour).AddMinutes(60 - Backend.currentTime.Minute);
-			break;
+			timeEnd = Backend.currentTime.AddDays(6 - dayIndex).AddHours(23 - Backend.currentTime.Hour).AddMinutes(60 - Backend.currentTime.Minute);
+		}
+		else {
+			timeStart = Backend.currentTime.AddDays(firstDay - 1 - dayIndex).AddHours(23 - Backend.currentTime.Hour).AddMinutes(60 - Backend.currentTime.Minute);
 		}
 		return progress;
 	}
@@ -297,14 +299,14 @@
 			}
 			
 			// Before the event, one notification goes NotificationBeforeStart hours before the
-			// start. A second goes NotificationBeforeEnd hours (default 3) before start plus 72
-			// hours, the three-day window. While the event runs, only the end notice is sent,
-			// timed from the real end.
+			// start. A second goes NotificationBeforeEnd hours (default 3) before the end of the
+			// window, start plus EventDays() times 24 hours. While the event runs, only the end
+			// notice is sent, timed from the real end.
 			if(!active) {
 				Backend.SendNotification (start.AddHours (-Backend.RemoteGetInt (eventScene + "NotificationBeforeStart", 0)), 
 				                          LocalizedString.Localize ("notification_" + eventScene + "_header"), 
 				                          LocalizedString.Localize ("notification_" + eventScene + "_start"), "", "");
-				Backend.SendNotification (start.AddHours (72 - Backend.RemoteGetInt (eventScene + "NotificationBeforeEnd", 3)), 
+				Backend.SendNotification (start.AddHours (EventDays() * 24 - Backend.RemoteGetInt (eventScene + "NotificationBeforeEnd", 3)), 
 				                          LocalizedString.Localize ("notification_" + eventScene + "_header"), 
 				                          LocalizedString.Localize ("notification_" + eventScene + "_end"), "", "");
 			}
